When Embedder merges another configuration's system.diagnostics section, the incoming trace element is thrown away whole. Listeners that the embedded configuration attaches to Trace are lost, while its source listeners survive, so output written through Trace never reaches the embedded component's log.

Let a caller ask for those Trace listeners to be merged too. They should join the running application's own Trace listeners, without name clashes, and still resolve to the embedded shared listeners. The application's other trace settings, such as autoflush, must stay in charge. Callers that do not ask must get today's result.

The merge starts from the embeddable document, gives its source listeners a suffixed name, and then selects //system.diagnostics/trace and removes it from the root. The comment there says that only a trace element from the current section reaches the result. Dropping the element protects the host's trace settings, but it also discards the listeners nested inside it. A component that writes through TraceSource keeps its listeners after embedding, and one that writes through Trace does not.

Take an embeddable section with a shared listener named log and a trace element with autoflush="true" whose listeners contain an add element named log. Let the host have autoflush="false" and a single remove element for Default under its trace listeners. Today the merged XML contains the host's trace element exactly as it was, and the reference to log is gone. With the new behaviour requested, the host's trace element still says autoflush="false", its remove element stays first, and after it comes an add element whose name is log followed by this instance's GUID.

The obvious alternative is to keep the embeddable trace element and add "trace" and "listeners" to the container names passed to _XmlImport. I reject that because the embeddable document is the importer. Its trace element would be the surviving node, so its autoflush value would win and the host's attributes would be lost, since a container merge moves only child nodes. The host's entries would also come after the embedded ones, so a clear element in the host's list would wipe out what was just embedded.

So I keep removing the embeddable trace element and work in the other direction. Once the current root has been imported into the embeddable document, I append the listeners to the trace element of that imported copy. That copy is what _XmlImport then merges, and because "trace" is not among its container names, the host's trace element is appended whole with the extra listeners in it. The attributes stay the host's without any copying.

Names need the same treatment as the source listeners. Passing the trace listeners through _DecorrelateNames gives them the same per-instance suffix as the shared listeners, so a reference to log still points at the renamed shared listener. It also keeps an embedded log apart from a host listener that is called log. I select only the add elements: a clear or remove from the embedded configuration was written for its own listener list, and applying it here could strip listeners from the host.

The host may have no trace element, or one without a listeners child, so the missing levels have to be created. I create them only when there is a listener to append, which means an embeddable trace element that carries nothing but attributes leaves the host's section as it is. With no host trace element and one embedded listener named log, today's result has no trace element at all, and the new result has one that holds just the renamed listener. I append clones, because a node list from SelectNodes is probably filled lazily and I do not want to move nodes out of the tree while walking it.

This has to be opt-in. Adding listeners to Trace changes where the host's own trace output goes, because Trace listeners are process-wide, and existing callers have not agreed to that. A second constructor takes a boolean, and the present one forwards false, so current calls compile and merge as they do now. The merge method receives the flag as a parameter, since nothing needs it after construction.

Tests should cover the merged XML with the option off, where the host's trace element comes through unaltered, and with it on for a host with and without a trace element. They should also check that the host's autoflush value wins, that an embedded clear is ignored, and that the suffix on a trace listener equals the one on the shared listener it refers to. Embedding two configurations in turn deserves a case too: the merged XML is kept as the base for the next merge, so the listeners from both should end up in the one trace element.

@@ -26,7 +26,15 @@
         static string _SystemDiagnosticsCurrentConfigurationSectionRawXml;
         string __DecorellationValue;
 
-        public Embedder(System.Configuration.Configuration embeddableConfiguration) {
+        public Embedder(System.Configuration.Configuration embeddableConfiguration)
+            : this(embeddableConfiguration, false) {
+        }
+
+        /// <summary>
+        /// When importTraceListeners is true, the listeners of the embeddable trace element are
+        /// merged as well. Its other settings, such as autoflush, are never taken over.
+        /// </summary>
+        public Embedder(System.Configuration.Configuration embeddableConfiguration, bool importTraceListeners) {
             // Locks on the type because every instance changes the static cache and the same
             // config file.
             lock (typeof(Embedder)) {
@@ -50,7 +58,7 @@
                     return;
                 }
 
-                string systemDiagnosticsRawXml = _MergeSystemDiagnosticsXmls(_SystemDiagnosticsCurrentConfigurationSectionRawXml, embeddableRawXml);
+                string systemDiagnosticsRawXml = _MergeSystemDiagnosticsXmls(_SystemDiagnosticsCurrentConfigurationSectionRawXml, embeddableRawXml, importTraceListeners);
                 currentSection.SectionInformation.SetRawXml(systemDiagnosticsRawXml);
                 _SystemDiagnosticsCurrentConfigurationSectionRawXml = systemDiagnosticsRawXml;
 
@@ -176,11 +184,32 @@
         }
 
         /// <summary>
+        /// Appends copies of the listeners to trace/listeners under sectionNode. Missing levels are
+        /// created only when there is a listener to append.
+        /// </summary>
+        void _AppendTraceListeners(XmlNode sectionNode, XmlNodeList traceListeners) {
+            foreach (XmlNode traceListener in traceListeners) {
+                XmlNode traceNode = this._GetOrCreateChild(sectionNode, "trace");
+                XmlNode listenersNode = this._GetOrCreateChild(traceNode, "listeners");
+                listenersNode.AppendChild(traceListener.CloneNode(true));
+            }
+        }
+
+        XmlNode _GetOrCreateChild(XmlNode parentNode, string name) {
+            XmlNode childNode = parentNode[name];
+            if (childNode == null) {
+                childNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(name));
+            }
+
+            return childNode;
+        }
+
+        /// <summary>
         /// Starts from the embeddable document and imports the current section into it. Inside each
         /// merged container, the embeddable entries therefore come before those of the current
-        /// section.
-        /// </summary>
-        string _MergeSystemDiagnosticsXmls(string currentRawXml, string embeddableRawXml) {
+        /// section. Imported trace listeners are the exception and follow the current ones.
+        /// </summary>
+        string _MergeSystemDiagnosticsXmls(string currentRawXml, string embeddableRawXml, bool importTraceListeners) {
             XmlDocument currentDocument = new XmlDocument();
             currentDocument.LoadXml(currentRawXml);
             XmlDocument embeddableDocument = new XmlDocument();
@@ -191,8 +220,8 @@
             XmlNodeList listeners = embeddableDocument.SelectNodes("//system.diagnostics/sources/source/listeners/add");
             this._DecorrelateNames(listeners);
 
-            // The embeddable trace element is dropped, so only a trace element from the current
-            // section reaches the result.
+            // The embeddable trace element is dropped, so the trace settings always come from the
+            // current section. Only its listeners can be carried over, further below.
             XmlNode trace = embeddableDocument.SelectSingleNode("//system.diagnostics/trace");
             if (trace != null) {
                embeddableDocument.DocumentElement.RemoveChild(trace);
@@ -201,6 +230,14 @@
             // ImportNode copies the current root into the embeddable document, because AppendChild
             // rejects nodes that belong to another document.
             XmlNode embeddableContent = embeddableDocument.ImportNode(currentDocument.DocumentElement, true);
+            if (importTraceListeners && trace != null) {
+                // Only add elements are taken, because an embeddable clear or remove could strip
+                // listeners of the current section.
+                XmlNodeList traceListeners = trace.SelectNodes("listeners/add");
+                this._DecorrelateNames(traceListeners);
+                this._AppendTraceListeners(embeddableContent, traceListeners);
+            }
+
             // The document itself is the importer, so the imported system.diagnostics root is
             // matched to the embeddable root element and its children are merged into it.
             this._XmlImport(embeddableDocument, embeddableContent, SystemDiagnosticsConfigurationSectionName, "sources", "sharedListeners", "switches");
